Documents that lack one of the DR customization elements cannot be written reliably. Only the click lock on/off setter allows for this, and only when the whole ClickLock group is absent. Assigning a button list to a document without ButtonList fails with a NullReferenceException.

Assigning any of these settings should work on any document with an Element root, adding whatever element is missing. Assigning either click lock value should leave the group complete, with the missing partner at its usual default: 0 for Enabled, 0.5 for Sensitivity. Values already present must stay, and merely reading must add nothing.

The write side treats missing elements in three different ways. The ClickLockEnabled setter looks for its node and, if the ClickLock group is absent, builds it with Enabled "0" and Sensitivity "0.5" before it calls setValue. The arrButtonList setter fetches the ButtonList node and dereferences its OwnerDocument at once. The remaining setters, ClickLockSensitivity among them, hand a path and a value to setValue and check nothing first.

The button list is the clearest failure. Take a document `<Element><UserID>u1</UserID></Element>` and assign a list with one button, id 1 and function 5. Today getXmlNode finds nothing for /Element/ButtonList, so node is null and node.OwnerDocument throws a NullReferenceException. By then the backing field already points at the new list, so the object and the document disagree. Afterwards the same assignment gives the document a ButtonList after UserID, holding a Button with id="1" and function="5".

The scalar setters are less certain, because setValue is inherited and its handling of an unmatched path still has to be checked. The ClickLockEnabled setter takes the trouble to create its nodes first, and its Japanese remark speaks of backward compatibility when the value is absent. From that I infer that setValue probably does not create anything itself. If it turned out that it does, making the element beforehand would be harmless, since setValue would simply find it.

The click lock code has a gap of its own. Its creation branch runs only if Enabled is missing and ClickLock is missing too. Take `<Element><ClickLock><Sensitivity>0.7</Sensitivity></ClickLock></Element>` and assign 1 to ClickLockEnabled. Today valnode is null but the group exists, so nothing is built and setValue receives a path that matches no node. With the new behaviour an Enabled element is appended inside the existing group, setValue puts 1 in it, and the 0.7 is untouched.

The Sensitivity setter has the same trouble in a plainer form: it never creates anything. On a document without the group, the outcome today depends on whether the caller happens to assign ClickLockEnabled first, because that setter builds both children. An order dependency like that between two independent properties is easy to trip over, and I want it gone.

The cause is common to all of these, so I want one answer: a private helper that takes an absolute path and makes sure its last element exists. It returns at once if the node is there. Otherwise it selects the parent from the path up to the last slash, creates an element named after the rest, and appends it. All the paths involved are plain element paths without predicates, so splitting at the last slash is enough and I need no general path walker.

Taking the name from the path matters more than it looks. If the element name were given separately, it could drift from the path that is later used to find it, for example UserID in the path against UserId in a tag. XML names are case sensitive, so such an element would be created and then never found. With the path as the only source, the created element is always the one that setValue and the getter look for.

I considered creating the full set of elements once, in the constructor. That would cover every setter with a single call, but it would alter a document that somebody only opens to read, and it would put invented values where the document says nothing. Creating on assignment follows what ClickLockEnabled already does and ties each new element to an assignment the caller really made. The getters therefore keep their bodies, and whatever they return for an absent element stays as it is.

I also give each new scalar element directly under Element some text before setValue runs: "0" for the numeric ones and an empty string for the user id. The existing click lock code does the same with Enabled, and since I do not know whether setValue relies on a text child being present, I keep that precondition for everyone. The initial text is replaced immediately by the assigned value. ButtonList and ClickLock are containers, so they start with no text at all.

For the click lock pair I add a small method that ensures the group, then Enabled, then Sensitivity, and both setters call it. On a document without the group this yields the same structure, order and defaults as today. It does widen one case: if Enabled exists and Sensitivity does not, assigning ClickLockEnabled now also adds Sensitivity at 0.5. Likewise, assigning ClickLockSensitivity first leaves Enabled at 0. A complete pair with the defaults already in use seems better than half a group.

Position is the next question. New elements go at the end of their parent, which is where ClickLock goes now. In the partial case Enabled ends up after Sensitivity. These properties address their elements by path, so order makes no difference to them; whether any other consumer of the document insists on a sequence is something to check, though the present ClickLock handling already assumes not.

A document without an Element root stays outside the repair. The helper finds no parent and returns, because inventing a root would turn some unrelated document into a false settings file. The button list setter then still throws on the null node as before, and the plain setters still reach setValue as before. The one difference is ClickLockEnabled, which today fails on the null elemnode and will instead pass its path to setValue. I accept that, as it makes it behave like its neighbours.

Compatibility looks safe otherwise. The device class constructs this type from an XmlDocument and casts its generic element to it; neither the constructor nor any property signature changes. When every element is present, the helper only performs a lookup and the writes go through the same setValue and setXmlNode calls. One thing to verify is whether a caller assigns, say, uiTrackBall on documents that deliberately omit TrackBall, since that assignment now records the element.

Tests should start from a bare `<Element/>` and assign each property alone, checking that it reads back and that exactly the expected element appears once. The click lock cases need all four states: no group, only Enabled, only Sensitivity, and both, with existing values preserved. I would also pin that assigning an empty button list creates an empty ButtonList, that a second assignment does not duplicate anything, and that reading the properties leaves the document's OuterXml unchanged.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes the DR customization settings held in one Element XML document: a list of
  * buttons with id and function attributes, a user id, beep sound, click suppression, trackball
- * switches and a click lock group. Scalar properties go straight through the inherited getValue,
- * getUintValue, GetDecimalValue and setValue calls by absolute XPath. The button list is instead
- * rebuilt as CfgDvButton objects on every read, and written back by clearing and refilling the
- * children of ButtonList. The ClickLock setter first creates the ClickLock subtree with default
- * values when the document has none, so documents lacking it can still be written.
+ * switches and a click lock group. Scalar properties are read and written through the inherited
+ * getValue, getUintValue, GetDecimalValue and setValue calls by absolute XPath. The button list is
+ * instead rebuilt as CfgDvButton objects on every read, and written back by clearing and refilling
+ * the children of ButtonList. Every setter first creates the element it writes when the document
+ * lacks it, so older documents can still be written; the getters never create anything. The two
+ * ClickLock values are created together, the one not being assigned with its default.
  */
 using System.Collections;
 using System.Xml;
@@ -115,10 +116,12 @@
 
                 // nodeとAttributeを作成する
                 XmlElement buttonElement;
-                // The ButtonList node must exist, because its OwnerDocument is dereferenced before
-                // anything is written and a null node would throw NullReferenceException;
-                // removeChild then runs on it before the rebuild.
                 XmlAttribute functionAttribute, idAttribute;
+
+                // 下位互換 ButtonListがないときは空で作成する
+                // Its OwnerDocument is dereferenced below, so the node has to exist by then. Only
+                // a document without the Element root still yields a null node here.
+                ensureElement(strButtonListXPath, null);
 
                 // ボタンリストのXmlNodeのみを取得保存
                 XmlNode node = getXmlNode(strButtonListXPath);
@@ -166,7 +169,11 @@
         public string strUserId
         {
             get { return getValue(strUserIdXPath); }
-            set { setValue(strUserIdXPath, value); }
+            set
+            {
+                ensureElement(strUserIdXPath, "");
+                setValue(strUserIdXPath, value);
+            }
         }
 
 		///<summary>
@@ -175,7 +182,11 @@
         public uint uiBeepSound
         {
             get { return getUintValue(strBeepSoundXPath); }
-            set { setValue(strBeepSoundXPath, value.ToString()); }
+            set
+            {
+                ensureElement(strBeepSoundXPath, "0");
+                setValue(strBeepSoundXPath, value.ToString());
+            }
         }
 		///<summary>
 		///ボタンクリック抑止
@@ -183,7 +194,11 @@
         public uint uiButtonClickSuppression
         {
             get { return getUintValue(strButtonClickSuppressionXPath); }
-            set { setValue(strButtonClickSuppressionXPath, value.ToString()); }
+            set
+            {
+                ensureElement(strButtonClickSuppressionXPath, "0");
+                setValue(strButtonClickSuppressionXPath, value.ToString());
+            }
         }
 
 		///<summary>
@@ -192,7 +207,11 @@
         public uint uiTrackBall
         {
             get { return getUintValue(strTrackBallXPath); }
-            set { setValue(strTrackBallXPath, value.ToString()); }
+            set
+            {
+                ensureElement(strTrackBallXPath, "0");
+                setValue(strTrackBallXPath, value.ToString());
+            }
         }
 
 		///<summary>
@@ -201,7 +220,11 @@
         public uint uiTrackBallSensitivity
         {
             get { return getUintValue(strTrackBallSensitivityXPath); }
-            set { setValue(strTrackBallSensitivityXPath, value.ToString()); }
+            set
+            {
+                ensureElement(strTrackBallSensitivityXPath, "0");
+                setValue(strTrackBallSensitivityXPath, value.ToString());
+            }
         }
         #endregion
         #region コンストラクタ
@@ -222,43 +245,20 @@
 		/// </summary>
 		private const string ClickLockEnabledXPath   = "/Element/ClickLock/Enabled";
 		private const string ClickLockSensitivityXPath = "/Element/ClickLock/Sensitivity";
+		/// <summary>
+		/// The group element itself, and the texts its two children get when they are created.
+		/// </summary>
+		private const string ClickLockXPath = "/Element/ClickLock";
+		private const string ClickLockEnabledDefault = "0";
+		private const string ClickLockSensitivityDefault = "0.5";
 
 		public uint ClickLockEnabled
 		{
 			get { return getUintValue(ClickLockEnabledXPath); }
 			set 
 			{
-				// The setter checks for the ClickLock element only when the Enabled node is
-				// missing; if ClickLock exists but lacks Enabled, nothing is created here and
-				// setValue gets the path as it is.
-				XmlNode valnode = getXmlNode(ClickLockEnabledXPath);
-				if (valnode == null)
-				{//下位互換 値がないとき通過させる
-					// Finds the root Element relative to the document node; the new ClickLock is
-					// appended under it.
-					XmlNode elemnode = XML.SelectSingleNode("Element");
-					XmlNode node = XML.SelectSingleNode("/Element/ClickLock");
-					if (node == null)
-					{
-						XmlElement mynode = XML.CreateElement("ClickLock");
-						elemnode.AppendChild(mynode);
-
-						// Re-selects ClickLock after appending; the first match is the element
-						// just created, since the check above found none.
-						node = XML.SelectSingleNode("/Element/ClickLock");
-						XmlElement node1 = XML.CreateElement("Enabled");
-						// Defaults written for a fresh subtree are Enabled "0" and Sensitivity
-						// "0.5"; the Enabled default is replaced at once by the setValue call
-						// below.
-						node1.InnerText = "0";
-						node.AppendChild(node1);
-						XmlElement node2 = XML.CreateElement("Sensitivity");
-						node2.InnerText = "0.5";
-						node.AppendChild(node2);
-					}
-				}
-				// Runs in every case, after any missing subtree has been made, so the given value
-				// replaces the default 0.
+				ensureClickLock();
+				// The given value replaces the default 0 of a node that was just created.
 				setValue(ClickLockEnabledXPath, value.ToString()); 
 			}
 		}
@@ -267,9 +267,55 @@
 			// Read through GetDecimalValue, so a Sensitivity of "0.5" comes back as 0.5m; the
 			// setter hands the decimal itself to setValue rather than a string.
 			get { return GetDecimalValue(ClickLockSensitivityXPath); }
-			set { setValue(ClickLockSensitivityXPath, value); }
+			set
+			{
+				ensureClickLock();
+				setValue(ClickLockSensitivityXPath, value);
+			}
 		}
 
+		/// <summary>
+		/// 下位互換 ClickLockの不足要素を既定値で作成する
+		/// </summary>
+		private void ensureClickLock()
+		{
+			// The group comes first, because the two values are appended under it.
+			ensureElement(ClickLockXPath, null);
+			ensureElement(ClickLockEnabledXPath, ClickLockEnabledDefault);
+			ensureElement(ClickLockSensitivityXPath, ClickLockSensitivityDefault);
+		}
+
+		#endregion
+		#region 不足要素の作成
+		/// <summary>
+		/// 指定XPathの要素がないとき、親要素の末尾に作成する
+		/// </summary>
+		/// <param name="strXPath">Absolute path of plain element names, without predicates</param>
+		/// <param name="strInitialText">Text of a new element, or null for a container</param>
+		private void ensureElement(string strXPath, string strInitialText)
+		{
+			if (getXmlNode(strXPath) != null)
+			{
+				return;
+			}
+
+			// The name is taken from the path itself, so the new element is the one that the
+			// same path finds afterwards.
+			int iPos = strXPath.LastIndexOf('/');
+			XmlNode parentNode = XML.SelectSingleNode(strXPath.Substring(0, iPos));
+			if (parentNode == null)
+			{
+				// No Element root: nothing is invented, and the caller goes on as it is.
+				return;
+			}
+
+			XmlElement newElement = XML.CreateElement(strXPath.Substring(iPos + 1));
+			if (strInitialText != null)
+			{
+				newElement.InnerText = strInitialText;
+			}
+			parentNode.AppendChild(newElement);
+		}
 		#endregion
     }
 }
